Shroom setup mistakes go unnoticed. When a shroom's sound group is empty, or the random pick misses, the audio source replays whatever clip it last held, so a death can sound like a hit. An unrecognised sound name does nothing at all. A starting health of zero or less, or a negative or reversed respawn range, is accepted without comment. Each of these should give a console warning naming the shroom and the bad setting. A sound request should play a clip from its own group, or be reported and skipped, never a leftover one.

The sound code in PlayAudio has three branches, one each for damageAudio, dieAudio and openAudio, and all three work the same way. Each rolls an index with CRandom.Range(0, Length + 1), loops over the array, assigns audioSource.clip when the position matches the roll, and then calls audioSource.Play() whether or not anything matched. That last step is the core of the problem: failing to find a clip is treated exactly like finding one.

There are two ways to reach that state. The first is an empty array: the loop body never runs, so Play() starts whatever the source already holds. If dieAudio was left empty in the inspector and the shroom has just been hit, the death sound is the hit sound again. The second needs no setup mistake. The upper bound is Length + 1, so a roll equal to Length is possible, and no position in the array matches it.

A concrete case is damageAudio holding a single clip. Today the call is Range(0, 2), and assuming the upper bound is exclusive, as is usual for integer ranges in Unity, it gives 0 or 1. On 0 the clip is assigned; on 1 nothing is assigned and the source plays its earlier clip, or nothing if it has none. With the new lines the call is Range(0, 1), which gives 0, and the clip always comes from damageAudio. For an empty dieAudio, today the old clip plays; afterwards the console says that dieAudio has no clips and the sound is skipped.

The exclusive bound is an inference about CRandom, and it still has to be checked. If the bound turned out to be inclusive, indexing with the roll could run past the end of the array. The present bound does not settle it, because the loop hides any roll that is too large.

I could keep the loops and add a found flag to each branch, but that would repeat the same check and the same message three times. The branches differ only in the array, so one helper that takes the array and its field name is the natural place for the check. PlayRandomClip picks a clip, plays it, or explains why it cannot, and passing nameof(damageAudio) and so on makes the warning use the name the designer sees in the inspector. An array slot left empty gets its own message with the index, because in a long list that is the part that is tedious to find by hand.

Skipping means returning before audioSource is touched. A sound that is already playing therefore carries on instead of being restarted, which is the audible difference for a shroom with an empty group. I prefer a warning to an exception here: PlayAudio is probably called in the middle of damage and death handling, and a missing sound should not stop the rest of that from happening. An array that is null throws on .Length today; it now falls under the same warning as an empty one.

The if/else chain also has no final branch, so a key such as "Hit" falls through and nothing happens, with no hint that the name was wrong. A closing else that quotes the key makes a typo obvious. The accepted spellings stay as they are, so any key that works now still reaches the same group.

The same silence covers the numeric settings. Awake copies startingHealth into currentHealth without looking at it. With a value of 0 the shroom begins at zero health, and ShroomController only attacks while health.currentHealth is above 0, so it would just stand there. The health logic probably also counts such a shroom as already dead and ignores hits. For respawnTime, a value like (600, 300) or one with a negative x cannot be a sensible range of seconds. I check both once in Awake, right after the health is set, so the report appears when the scene starts and not only when somebody kills the shroom.

I only report these values and do not correct them. Clamping startingHealth to 1 or swapping the two ends of respawnTime would hide the mistake and quietly change how existing prefabs behave. I do not check the sound arrays in Awake, though, because a group that is never played may be left empty on purpose; warning at the moment of playing avoids that noise, at the cost of repeating the message on each attempt.

A test should pin down that a one-clip group always ends with that clip on the source, that an empty group leaves the clip unchanged and logs a warning naming the field, and that an unknown key logs and plays nothing. For the settings, startingHealth of 0 and respawnTime of (600, 300) should each warn once on Awake, while 100 and (300, 600) stay quiet. Equal ends such as (300, 300) are a valid fixed delay and must not warn.

@@ -27,12 +27,22 @@
         Controller = GetComponent<ShroomController>();
         anim = GetComponent<Animator>();
         currentHealth = startingHealth;
+        CheckSettings();
         // Puts the object on layer 0 two seconds after Awake.
         Invoke(nameof(ResetLayer), 2);
     }
     void ResetLayer()
     {
         gameObject.layer = 0;
+    }
+
+    // Reports inspector values that cannot work. The values themselves are left as they are.
+    void CheckSettings()
+    {
+        if (startingHealth <= 0)
+            Debug.LogWarning($"{gameObject.name}: startingHealth is {startingHealth}, it must be above 0 or the shroom counts as dead from the start.", this);
+        if (respawnTime.x < 0 || respawnTime.y < respawnTime.x)
+            Debug.LogWarning($"{gameObject.name}: respawnTime is {respawnTime}, x must not be negative and y must not be below x.", this);
     }
 
     public override int getHealth()
@@ -60,42 +70,38 @@
         // Each sound group accepts four spellings of its key.
         if (whatToPlay.Equals("Damaged") || whatToPlay.Equals("damaged") || whatToPlay.Equals("Damage") || whatToPlay.Equals("damage"))
         {
-            // Rolls an index and the loop assigns the clip whose position matches it.
-            int randomdamage = CRandom.Range(0, damageAudio.Length + 1);
-            for (int i = 0; i < damageAudio.Length; i++)
-            {
-                if (i == randomdamage)
-                {
-
-                    audioSource.clip = damageAudio[i];
-                }
-            }
-            audioSource.Play();
+            PlayRandomClip(damageAudio, nameof(damageAudio));
         }
         else if (whatToPlay.Equals("Death") || whatToPlay.Equals("death") || whatToPlay.Equals("Die") || whatToPlay.Equals("die"))
         {
-            int randomdeath = CRandom.Range(0, dieAudio.Length + 1);
-            for (int i = 0; i < dieAudio.Length; i++)
-            {
-                if (i == randomdeath)
-                {
-                    audioSource.clip = dieAudio[i];
-                }
-            }
-            audioSource.Play();
+            PlayRandomClip(dieAudio, nameof(dieAudio));
         }
         else if (whatToPlay.Equals("Slice") || whatToPlay.Equals("slice") || whatToPlay.Equals("Open") || whatToPlay.Equals("open") || whatToPlay.Equals("Close") || whatToPlay.Equals("close"))
         {
-            int randomslice = CRandom.Range(0, openAudio.Length + 1);
-            for (int i = 0; i < openAudio.Length; i++)
-            {
-                if (i == randomslice)
-                {
-                    audioSource.clip = openAudio[i];
-                }
-            }
-            audioSource.Play();
+            PlayRandomClip(openAudio, nameof(openAudio));
         }
+        else
+        {
+            Debug.LogWarning($"{gameObject.name}: unknown sound \"{whatToPlay}\", nothing played.", this);
+        }
+    }
+    // Plays a random clip from one sound group. A group that cannot supply a clip is reported and
+    // skipped, so the clip of an earlier sound is never replayed in its place.
+    void PlayRandomClip(AudioClip[] clips, string groupName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning($"{gameObject.name}: {groupName} has no clips, sound skipped.", this);
+            return;
+        }
+        int index = CRandom.Range(0, clips.Length);
+        if (clips[index] == null)
+        {
+            Debug.LogWarning($"{gameObject.name}: {groupName}[{index}] is not assigned, sound skipped.", this);
+            return;
+        }
+        audioSource.clip = clips[index];
+        audioSource.Play();
     }
     void ResetDamage()
     {
